The settings tests only ever look at one portal and one key at a time. A portal update that also changed the host default or another portal's value could pass, and so could a refused update on duplicate rows that had already altered one of them. Extend the tests so they pin down that an update affects only the portal and key it names, that a portal without its own value follows the host default, including after its value is removed, and that a refused update leaves the stored rows intact. Existing checks must stay.

The present checks on portal overrides follow a single portal. It is updated to mail.portal, read back, updated again to mail.portal2, and then the host default becomes mail.host2. At the end the portal value and the host default are compared once each. Nothing reads the same key for a second portal, so the question of who else is affected by a portal update is never asked.

That gap hides a plausible fault. Suppose a portal update also wrote its value into the host row. The portal would read mail.portal and later mail.portal2, the host update would then put mail.host2 over the damage, and both closing assertions would hold. With a second portal that has no row, the read straight after the first portal update has to give mail.host. Under that fault it gives mail.portal and the test fails at the right spot, before the later host update can cover it up.

The same second portal is useful again at the end. Once the host default is mail.host2, a portal without a row should read mail.host2, while the portal with its own row should still read mail.portal2 through GetValue. The present lines check the latter only through GetPortalValue and never check the former, so a host change that fails to reach the portals relying on it goes unnoticed.

The duplicate case has a similar hole. Two rows, A and B, exist for one portal, and the update to C must throw a plain Exception. The test ends there. A manager that saved C into one of the rows and only then threw would satisfy it, although the stored data would already be wrong. A refusal is only worth something if nothing has changed, so I want to see the rows afterwards.

Reading the setting again right after the exception does not help, because duplicates read as an empty string whatever they contain. Instead I remove exactly the row holding A and read once more. If the rows are intact, a single B remains and the read gives B. If A has become C, the removal matches nothing, two rows remain and the read gives the empty string. If B has become C, the read gives C. If an extra row has been stored, two remain and the result is empty again. One assertion therefore covers all three of these ways the refusal could leak.

To do that I need a counterpart to AddSetting that deletes one row by key, value and portal. I build it the way AddSetting is built, as a direct statement through db.Server.Execute, so the setup and the removal both bypass the manager under test. Querying rows through SkylineDbContext would be the alternative, but it would tie these tests to entity names, while the existing helper already commits to the table's columns. Matching on the value is what makes the check precise; a delete by key and portal alone would take both duplicates.

I also give a second portal one row for orders.mask with the value D. It should read D despite the duplicates next door. That catches a lookup that counts rows by key without filtering on the portal, which would treat D as a third duplicate and return an empty string. I keep a host row out of this test, because what duplicates should do in the presence of a host default is not something the present assertions settle, and I do not want to invent a rule.

Three situations deserve tests of their own. Two portals that both have rows, ONE and TWO, with HOST behind them: updating the first to ONE-B must leave TWO and HOST alone. Two keys where one begins with the other, tests.title and tests.title.short: updating the first must leave the second at its host value, which an inexact key match would break. And a portal whose row disappears must fall back from Portal footer to Host footer, then accept a new value of its own.

Host rows need some care. They have no portal id to separate them, so two tests inserting a host row for the same key would probably disturb each other if they share one database. I therefore use a distinct key for each new test that inserts one, and say so in the opening comment so that the next person adding a case does so too. The tests prefix also makes a clash with any settings the database may start with unlikely.

Two assumptions still have to be checked when the tests run. The manager probably reads the table on each call; if it kept values in memory, a row removed directly would not show up in the next read, and the fallback and refusal checks would need another way of reading. The Value column is probably an ordinary character column that can be compared with an equals sign. Neither assumption touches the existing assertions, which all stay as they are.

@@ -3,7 +3,8 @@
  * and portal values and handles duplicate portal rows. It also checks that a PharosDetails licence
  * is saved, read with default captions, and deleted. Setting rows are inserted directly through
  * AddSetting, where a null portal makes a host default. Each test uses a new portal id, so portal
- * rows from one test are not seen by another.
+ * rows from one test are not seen by another. A host row is seen by every portal, so each test that
+ * inserts one uses a key of its own. RemoveSetting deletes a single portal row, also directly.
  */
 using System;
 using Xunit;
@@ -20,6 +21,13 @@
         public ManagersSettingsTests(BusinessDatabase db)
         {
             this.db = db;
+        }
+
+        // Matches on the value too, so that one of several duplicate rows can be removed.
+        void RemoveSetting(string key, string value, Guid portalId)
+        {
+            db.Server.Execute("DELETE FROM [dbo].[Configuration] WHERE [Key]='" + key + "' AND [Value]='" + value
+                              + "' AND [PortalId]='" + portalId + "'");
         }
 
         void AddSetting(string key, string value, Guid? portalId)
@@ -40,11 +48,60 @@
             // key). The overload without one, used below, changes the host default.
             Settings.Update(portalId, "mail.portal", "email.smtpserver");
             Assert.Equal("mail.portal", Settings.GetValue("email.smtpserver", portalId));
+            // A portal without a row of its own still reads the host value.
+            var otherPortalId = Guid.NewGuid();
+            Assert.Equal("mail.host", Settings.GetValue("email.smtpserver", otherPortalId));
             Settings.Update(portalId, "mail.portal2", "email.smtpserver");
             Settings.Update("mail.host2", "email.smtpserver");
             using (var context = new SkylineDbContext())
                 Assert.Equal("mail.portal2", Settings.GetPortalValue("email.smtpserver", portalId, context));
             Assert.Equal("mail.host2", Settings.GetDefaultValue("email.smtpserver"));
+            // The new host default reaches the portal without a row, and only that one.
+            Assert.Equal("mail.host2", Settings.GetValue("email.smtpserver", otherPortalId));
+            Assert.Equal("mail.portal2", Settings.GetValue("email.smtpserver", portalId));
+        }
+
+        [Fact]
+        public void PortalsWithTheirOwnRowsAreUpdatedSeparately()
+        {
+            var firstPortalId = Guid.NewGuid();
+            var secondPortalId = Guid.NewGuid();
+            AddSetting("tests.prefix", "HOST", null);
+            AddSetting("tests.prefix", "ONE", firstPortalId);
+            AddSetting("tests.prefix", "TWO", secondPortalId);
+
+            Settings.Update(firstPortalId, "ONE-B", "tests.prefix");
+            Assert.Equal("ONE-B", Settings.GetValue("tests.prefix", firstPortalId));
+            Assert.Equal("TWO", Settings.GetValue("tests.prefix", secondPortalId));
+            Assert.Equal("HOST", Settings.GetDefaultValue("tests.prefix"));
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheNamedKey()
+        {
+            var portalId = Guid.NewGuid();
+            // One key begins with the other, so an inexact match on the key would show here.
+            AddSetting("tests.title", "Host title", null);
+            AddSetting("tests.title.short", "Host short", null);
+
+            Settings.Update(portalId, "Portal title", "tests.title");
+            Assert.Equal("Portal title", Settings.GetValue("tests.title", portalId));
+            Assert.Equal("Host short", Settings.GetValue("tests.title.short", portalId));
+        }
+
+        [Fact]
+        public void RemovedPortalRowFallsBackToHostDefault()
+        {
+            var portalId = Guid.NewGuid();
+            AddSetting("tests.footer", "Host footer", null);
+            Settings.Update(portalId, "Portal footer", "tests.footer");
+            Assert.Equal("Portal footer", Settings.GetValue("tests.footer", portalId));
+
+            RemoveSetting("tests.footer", "Portal footer", portalId);
+            Assert.Equal("Host footer", Settings.GetValue("tests.footer", portalId));
+            // The portal can be given a value of its own again.
+            Settings.Update(portalId, "Portal footer 2", "tests.footer");
+            Assert.Equal("Portal footer 2", Settings.GetValue("tests.footer", portalId));
         }
 
         [Fact]
@@ -53,12 +110,19 @@
             var portalId = Guid.NewGuid();
             AddSetting("orders.mask", "A", portalId);
             AddSetting("orders.mask", "B", portalId);
+            var otherPortalId = Guid.NewGuid();
+            AddSetting("orders.mask", "D", otherPortalId);
             // Two rows for the same key and portal read as an empty string rather than either
             // value.
             Assert.Equal("", Settings.GetValue("orders.mask", portalId));
             // Assert.Throws needs the exact type, so the update must throw a plain Exception, not
             // a subclass.
             Assert.Throws<Exception>(() => Settings.Update(portalId, "C", "orders.mask"));
+            // The refused update leaves both rows as they were: once "A" is removed, "B" is read.
+            RemoveSetting("orders.mask", "A", portalId);
+            Assert.Equal("B", Settings.GetValue("orders.mask", portalId));
+            // The other portal has a single row, which the duplicates do not affect.
+            Assert.Equal("D", Settings.GetValue("orders.mask", otherPortalId));
         }
 
         [Fact]
